Positions can only be worked out against the root of the visual tree today. A caller that needs an element's position inside a particular container, such as a layout, a page or an overlay it draws on, has to compute both absolute positions and subtract them. We want a way to get an element's location measured inside a chosen ancestor. The existing absolute location must not change.

GetAbsoluteLocation starts from the element's own X and Y. It then walks the Parent chain until it runs out, adding the X and Y of every ancestor that is a VisualElement. The result is always in the coordinate space of the topmost element. In Xamarin.Forms a child's X and Y are relative to its parent, so what a caller usually wants for positioning a popup, an overlay or a highlight is the offset inside some specific container further up. The only way to get that today is to call GetAbsoluteLocation twice and subtract, which is clumsy.

The loop already has the right shape. It just needs a second way to stop besides reaching a null parent. I will move the walk into a new extension that takes the ancestor as an Element and stops when the current parent is that ancestor. The ancestor's own X and Y are not added, because inside the ancestor's coordinate space the ancestor sits at (0, 0). GetAbsoluteLocation then becomes a thin call with a null ancestor. With null, the extra test `parent != ancestor` is the same as the existing `parent != null`, so the absolute result is computed by exactly the same loop as today. That keeps one implementation of the summing instead of two loops that could drift apart. Subtracting two absolute points would need no new code, but it walks the chain twice and hides the intent, so I prefer to stop the walk early.

Take an element at (3, 4) whose parent A is at (10, 0) and whose grandparent B is at (5, 20), with B at the top. GetAbsoluteLocation gives (3 + 10 + 5, 4 + 0 + 20) = (18, 24), before and after the change. The new method with B as the ancestor adds only A and gives (13, 4), which is the element's position inside B. With A as the ancestor it gives (3, 4), the element's own X and Y, because the first parent already matches.

Some edge cases need a decision. If the given ancestor is not in the chain at all, the walk runs to the root and the result equals the absolute location. I will document that rather than throw, because it matches how the search helpers in this class quietly fall back instead of failing. Non-visual ancestors such as cells are still skipped for the offset sum, as they are now, but they still end the walk if they are the ancestor passed in. The comparison is by reference, which is right for elements. The header comment describes the offset summing, so it has to mention the relative form too. The worked example in the loop comment stays true.

A test should check several things. The absolute result for the A/B chain stays (18, 24). Asking relative to B gives (13, 4). Asking relative to the direct parent gives the element's own position. Asking relative to an unrelated element gives the absolute position.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that climb a Xamarin.Forms element's Parent chain to find a laid-out ancestor
  * View, the topmost ancestor View, the nearest ancestor of a given type, or whether such an
- * ancestor exists, and that add up ancestor offsets into an absolute position. The four searches
- * start at the element's parent, so the element itself is never a result. If Parent is still null,
+ * ancestor exists, and that add up ancestor offsets into an absolute position or into a position
+ * inside a chosen ancestor. The four searches start at the element's parent, so the element itself
+ * is never a result. If Parent is still null,
  * they give null, default or false. The last three searches go through a Cell by restarting the
  * walk from that cell.
  */
@@ -40,9 +41,19 @@
 
         public static Point GetAbsoluteLocation(this VisualElement e)
         {
+            return e.GetLocationRelativeTo(null);
+        }
+
+        /// <summary>
+        /// Gives the element's position inside the given ancestor: offsets are added up to, but not
+        /// including, that ancestor. A null ancestor, or one that is not in the Parent chain, gives
+        /// the absolute location.
+        /// </summary>
+        public static Point GetLocationRelativeTo(this VisualElement e, Element ancestor)
+        {
             var point = new Point(e.X, e.Y);
 
-            for (var parent = e.Parent; parent != null; parent = parent.Parent)
+            for (var parent = e.Parent; parent != null && parent != ancestor; parent = parent.Parent)
             {
                 var visualParent = parent as VisualElement;
 
